An airstrike gives the player no warning. The weapon settles its target positions, waits out the airstrike delay and then drops every bomb, and nothing appears in the world during the wait, so dodging is guesswork. Designers should be able to give the weapon an optional warning marker that shows on the ground where each bomb will come down, follows the slope there, and stays until the bombs drop. Stopping or restarting the attack must take its markers away, and none may linger for good. Weapons with no marker set up must behave as they do today.

AttackRoutine collects its strike positions in targets, adding whatever the manager offers through GetViablePositions, then yields a WaitForSeconds for airstrikeDelay, and only afterwards loops over targets calling SpawnAirstrikeBomb. So the weapon knows exactly where it will strike for the whole length of the delay and tells the player nothing. The positions are already fixed before the wait, which means a warning can be honest: what I show at the start is what gets hit at the end.

The need is therefore presentation inside this weapon, at the one moment when the full list exists and the wait has not begun. I call a helper with targets directly before the yield. The alternative is to leave it to the bomb prefab, but that object does not exist until SpawnAirstrikeBomb runs, after the wait, so it cannot announce anything. Another is to have the manager draw the markers, but it only supplies some of the positions and does not know when this weapon's attack is cancelled.

The marker is an optional prefab field beside the existing prefab. Scenes and prefabs already saved have no value for it, so it comes up empty there, and the helper returns at once when it is empty. That keeps existing weapons exactly as they are: no extra raycasts, no extra objects, and the same wait followed by the same loop. A built-in default marker would change every enemy already placed, which nobody should get without asking.

Where to put the marker needs some care. SpawnAirstrikeBomb creates the projectile at the given position with Vector3.down as its direction, so a target above the ground is where the bomb starts, not where it lands. I do not know that the manager's positions always lie on the ground, and this still has to be checked, so I probe downwards and place the marker on the surface found. The probe reuses playerStrikeLayerMask and PLAYER_STRIKE_UNDER_CHECK_DIST, because a second mask for ground would be one more thing to keep in step.

The probe must not start at the target itself. A target lying exactly on a surface is a bad origin for a ray: it may miss that surface and carry on to a floor below. I start it 0.5 higher and lengthen it by the same 0.5, so its reach below the target is still 30. If nothing is hit, the marker goes at the target position with the prefab's own rotation, which may leave it hanging in the air, but the strike is still announced.

On a hit I tilt the marker from Vector3.up to the surface normal, applied on top of the prefab's rotation, so a decal authored with a correcting rotation keeps it. A flat quad lying exactly in the ground plane would flicker, so I lift it along the normal by a small offset. That offset is a field and not a constant, since the right value depends on the marker artwork, and 0.05 is a sensible start.

Take airstrikeDelay set to 4 and one target at (10, 5, 0) over flat ground at height 0. Under the present lines nothing is visible for four seconds, then a bomb is created at (10, 5, 0) heading down. Under the new lines a ray starts at height 5.5 with a length of 30.5, hits height 0, and a marker stands at (10, 0.05, 0) throughout the wait. The bomb is still created at (10, 5, 0), after the same wait.

For a target already on that ground, say (3, 0, 2), the ray starts at height 0.5 and finds the surface 0.5 below, so the marker sits at (3, 0.05, 2). Starting from the target itself would have left this case to chance, and it is probably the most common one, since a strike meant for a player on the ground has every reason to be placed there.

Removal has three paths. On a normal finish the routine sets _attackRoutine to null and calls StopAttack, so clearing the markers in StopAttack covers it in the same frame as the drop. The call has to sit outside the check on _attackRoutine there, because by then that handle is already null and anything inside the check would be skipped. An attack cancelled during the delay goes through the same method and loses its markers too, which matters because those bombs never come.

Restarting is the second path. StartAttack stops a running routine with StopCoroutine directly and then starts a new one, without going through its own StopAttack. Without a clear at that point, the markers of the abandoned attack would stand next to the new ones and announce bombs that never fall. I clear just before StartCoroutine, and it must be before, since the routine runs up to its first yield inside that call and creates its markers there.

The third path is the weapon's GameObject being deactivated or destroyed, where Unity ends the coroutine and none of this code may run. I could add an OnDisable, but EnemyWeapon may well have its own, and hiding it would be worse than the problem. Instead each marker gets a timed Destroy at airstrikeDelay plus 0.5. In an ordinary attack the clear comes first; in the broken one the marker outlasts the weapon by a bounded time. Clearing then has to tolerate entries already destroyed, hence the null check on each.

Some limits are worth stating. Markers go when the bombs are released, not when they hit, so a high target leaves a short gap. Marker prefabs should carry no collider on a layer in playerStrikeLayerMask, or a later probe could land on an earlier marker. The list of live markers is private, because nothing outside the weapon has a reason to touch it.

A play mode test should pin down that with no marker prefab no extra object appears and the bombs come as before. With one, it should find one marker per target on the ground during the delay and none once the bombs are out. It should also stop an attack halfway and expect no markers, start twice in a row and expect a single set, and deactivate the weapon mid-delay and expect the markers gone shortly after the delay would have ended.

@@ -2,8 +2,8 @@
  * EnemyWeapon subclass whose attack runs as a coroutine. AttackRoutine is the iterator,
  * _attackRoutine can hold its handle, StartAttack and StopAttack bound the attack, and
  * SpawnAirstrikeBomb takes one position. Its tuning fields are a count of non-player strikes, a
- * delay, a layer mask and a check distance. It reaches an AirstrikeManager through the Manager
- * property.
+ * delay, a layer mask, a check distance and an optional marker shown below each strike until the
+ * bombs drop. It reaches an AirstrikeManager through the Manager property.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,12 +23,35 @@
     /// </summary>
     public LayerMask playerStrikeLayerMask;
     public GameObject prefab;
+    /// <summary>
+    /// Optional. Shown where each bomb will come down, from the moment the strikes are chosen until
+    /// the bombs drop. Left empty, the strikes come without a warning.
+    /// </summary>
+    public GameObject strikeMarkerPrefab;
+    /// <summary>
+    /// How far a marker is lifted off the ground along the ground's normal, so that a flat marker
+    /// does not flicker against the surface.
+    /// </summary>
+    public float strikeMarkerOffset = 0.05f;
 
     public AirstrikeManager _manager = null;
     /// <summary>
     /// A const, so 30 is fixed at compile time and cannot be tuned in the inspector.
     /// </summary>
     public const float PLAYER_STRIKE_UNDER_CHECK_DIST = 30.0f;
+    /// <summary>
+    /// How far above a strike the search for the ground under its marker begins.
+    /// </summary>
+    private const float STRIKE_MARKER_PROBE_HEIGHT = 0.5f;
+    /// <summary>
+    /// How long past the airstrike delay a marker may live if the attack never gets to remove it.
+    /// </summary>
+    private const float STRIKE_MARKER_EXTRA_LIFE = 0.5f;
+
+    /// <summary>
+    /// The markers of the attack in progress.
+    /// </summary>
+    private readonly List<GameObject> _strikeMarkers = new List<GameObject>();
 
     public AirstrikeManager Manager
     {
@@ -73,6 +96,7 @@
         {
             StopCoroutine(_attackRoutine);
         }
+        ClearStrikeMarkers();
         _attackRoutine = StartCoroutine(AttackRoutine());
     }
 
@@ -94,6 +118,7 @@
             targets.AddRange(Manager.GetViablePositions(numNonPlayerAirstrikes));
         }
 
+        ShowStrikeMarkers(targets);
         yield return new WaitForSeconds(airstrikeDelay);
 
         foreach (Vector3 target in targets)
@@ -101,6 +126,7 @@
             SpawnAirstrikeBomb(target);
         }
         _attackRoutine = null;
+        // This takes the markers away as well.
         StopAttack();
     }
 
@@ -110,10 +136,55 @@
         ProjectileBase.CreateProjectile(prefab, position, Vector3.down, null);
     }
 
+    /// <summary>
+    /// Puts a marker where each bomb will come down. Does nothing without a marker prefab.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void ShowStrikeMarkers(List<Vector3> targets)
+    {
+        if (strikeMarkerPrefab == null)
+        {
+            return;
+        }
+        float probeDistance = STRIKE_MARKER_PROBE_HEIGHT + PLAYER_STRIKE_UNDER_CHECK_DIST;
+        foreach (Vector3 target in targets)
+        {
+            // Bombs leave their target straight down, so the marker belongs on the ground below.
+            // The probe starts a little higher, as a target may lie exactly on the ground.
+            Vector3 markerPosition = target;
+            Quaternion markerRotation = strikeMarkerPrefab.transform.rotation;
+            Vector3 probeStart = target + Vector3.up * STRIKE_MARKER_PROBE_HEIGHT;
+            if (Physics.Raycast(probeStart, Vector3.down, out RaycastHit ground, probeDistance, playerStrikeLayerMask))
+            {
+                markerPosition = ground.point + ground.normal * strikeMarkerOffset;
+                markerRotation = Quaternion.FromToRotation(Vector3.up, ground.normal) * markerRotation;
+            }
+            GameObject marker = Instantiate(strikeMarkerPrefab, markerPosition, markerRotation);
+            // Deactivating the weapon ends the attack without StopAttack, so each marker also expires.
+            Destroy(marker, airstrikeDelay + STRIKE_MARKER_EXTRA_LIFE);
+            _strikeMarkers.Add(marker);
+        }
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void ClearStrikeMarkers()
+    {
+        foreach (GameObject marker in _strikeMarkers)
+        {
+            // An expired marker is already gone.
+            if (marker != null)
+            {
+                Destroy(marker);
+            }
+        }
+        _strikeMarkers.Clear();
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override void StopAttack()
     {
         base.StopAttack();
+        ClearStrikeMarkers();
         if (_attackRoutine != null)
         {
             StopCoroutine(_attackRoutine);
